The tests take a command's reply but never notice whether the same callback fires again. A command that was answered in time should be shown to call back exactly once, even after its reply timeout has passed, because a late false timeout would mislead callers.

Take pulls one event from the collection, waits at most 5000 ms for it and returns it. That catches a missing event, but it says nothing about an extra one: whatever lands in the collection afterwards just stays there. So a callback that fires twice, first with the real answer and later with a timeout, looks the same to Take as one that fires once. For a request with a callback that is a plausible fault, since an answer and an expiry both end the same wait.

I want the opposite of Take: a helper that waits a given time and fails if anything arrives. Checking the collection's Count straight after the first reply would be simpler, but it would pass before the timeout has had any chance to fire. A blocking TryTake with its own limit covers the whole window and fails as soon as the second event appears. The limit is a parameter, because it has to be chosen against the reply timeout of the test that uses it.

Suppose the collection receives BRILELIN_STOP_SUCCESS and, a second later, a timeout command. With Take alone, the first is returned and the second goes unseen, so a test passes. With TakeNone following it, TryTake returns true for the second event and the assertion fails with the text "unexpected event: " plus that command. If only the success arrives, TryTake returns false after the wait and the test goes on.

The new case sets the reply timeout to 1000 ms, which should leave ample room for an answer over a local link, and then stays quiet for 2500 ms, well past the expiry. It pins down that the first callback carries the success command, that no second one follows, and that the wait count ends at 0. How often expiries are checked is up to the communicator; I assume it is often enough for 2500 ms to catch one. The price is about two and a half seconds of extra test time, which is acceptable for a check that something does not happen.

@@ -28,6 +28,12 @@
 			T item;
 			Assert.True(events.TryTake(out item, 5000), "timed out");
 			return item;
+		}
+
+		/// <summary>Waits the whole time given and fails if another event arrives within it.</summary>
+		private static void TakeNone<T>(BlockingCollection<T> events, int milliseconds) {
+			T item;
+			Assert.False(events.TryTake(out item, milliseconds), "unexpected event: " + item);
 		}
 
 		/// <summary>
@@ -185,6 +191,22 @@
 				// null arguments. The wait count then falls from 1 back to 0.
 				Assert.NotEqual(Command.BRILELIN_STOP_SUCCESS, reply.Item1);
 				Assert.Null(reply.Item2);
+				Assert.Equal(0, communicator.GetWaitCallBackCount());
+			} finally {
+				communicator.Stop();
+			}
+		}
+
+		[Fact]
+		public void AnsweredCommandIsCalledBackOnlyOnce() {
+			Communicator communicator = Connect();
+			SetReplyTimeout(communicator, 1000);
+			var replies = new BlockingCollection<string>();
+			try {
+				Assert.True(communicator.SendBRILELINStopRequest("EQ1", (name, cmd, args) => replies.Add(cmd)));
+				Assert.Equal(Command.BRILELIN_STOP_SUCCESS, Take(replies));
+				// Well past the reply timeout, the answered command must not time out as well.
+				TakeNone(replies, 2500);
 				Assert.Equal(0, communicator.GetWaitCallBackCount());
 			} finally {
 				communicator.Stop();
